On the PIT-36L losses step, the only thing the wizard can say about what lies ahead is the single next step. A taxpayer who declared both business and foreign income, and is filing a correction, is pointed to the business section. Nothing on this step tells the view that the foreign section and the correction are also called for.

The step should be able to give its view all the steps that the taxpayer's answers call for from here, in the order they are considered. Where "next" leads must stay exactly as it is.

GetNextStep reads two earlier steps, "Informacje_Podstawowe" and "Informacje_Dodatkowe_Pit36L", and turns their answers into one destination. It is an if / else-if chain: DochodyZDzialalnosci wins, then DochodyZZagranicy, then DocumentDestination.Korygujacy, and "KDR_BankAccount" is the fallback. The first condition that holds ends the decision, and whatever the later conditions would have said is never looked at.

That is right for navigation, because pressing "next" can only lead to one place. It is a poor source for anything else. The summary on the method already admits the effect: with both the business and foreign flags set, only "Dzialalnosc_Gospodarcza" is reached from here. The second answer is known at this moment, yet a view that wants to tell the taxpayer what is still ahead has no way to get it from this step, short of repeating the same flag checks itself.

Repeating the checks in the view is the option I want to avoid. The priority order is this step's own knowledge, and a second copy of it would drift the first time someone reorders or extends the chain. So the rule should be stated once, as a sequence, and both needs should be served from it: navigation takes the first element, the view takes all of them.

I put the rule in a private iterator, WyznaczKolejneKroki. It fetches the same two steps in the same order, with the same casts, then yields the business step if its flag is set, the foreign step if its flag is set, and finally either "Korekta" or "KDR_BankAccount". The two income conditions become independent ifs, since both can be true at once. The correction check keeps its else, because the present chain treats the bank account step as the alternative to a correction, and I have no ground here for claiming that both follow.

GetNextStep then becomes a call to First on that sequence. Take both income flags set on a correcting return. Today the chain stops at the first branch and gives "Dzialalnosc_Gospodarcza". Under the new code the first yielded element is also "Dzialalnosc_Gospodarcza", so navigation is the same, while the full sequence reads "Dzialalnosc_Gospodarcza", "Dochod_Zagranica_Pit38", "Korekta". With no flags and an ordinary return, today's answer is "KDR_BankAccount"; the new sequence holds just that one element, and First returns it.

First is safe on this sequence because the last if / else always yields something, so it can never be empty. I prefer it to FirstOrDefault for that reason: an empty sequence would be a mistake in the rule and should not turn quietly into a null destination. If Wizard.GetStep itself returns null for a name it does not know, that null is still an element and First hands it on, just as the present code would return it.

Laziness matters here as well. Today DocumentParameters is read only when neither income flag is set. If I built a list first and took its head, GetNextStep would read DocumentParameters in every case, and a situation that works now could start to fail if those parameters are not yet filled in. With an iterator, First stops at the first yield, so the correction check still runs only when both income flags are clear. The two casts at the top run on every call now, and they still do.

For the view I expose a read-only property, KolejneKroki, next to Dochod. It calls ToList, so the caller gets a finished list that it can count and walk without running the checks again halfway through. It is worked out on each read and not stored, because the answers live in other steps and the taxpayer can go back and change them; a stored list would need someone to refresh it. The price is that every read asks the wizard for the steps again, which is a handful of lookups by name.

Reading the property does go through the whole rule, including DocumentParameters, even when an income flag is set. By the time the taxpayer is on this step the basic information has probably been filled in, so I do not add special handling. It is still a difference from GetNextStep that whoever binds to the property should know about, and it is worth checking against the moment when the view is first created.

The property promises only what this step can know. The business step decides for itself where it leads next, and I expect it to move on to the foreign section when that flag is set, but that still has to be checked. The list therefore says which steps the answers call for from here, not the exact path through every later screen. I return the steps themselves as IWizardStep, the type navigation already uses, and leave it to the view to choose what to display. I do not touch IDochodyPit36lWizardStep, so the view has to read the property through the concrete class; widening the interface could break any other implementation of it.

Two comments need care. The summary on GetNextStep stays true about the order and the example, but it should point to the property for the destinations that are passed over. The description at the top of the file should mention that the same checks now also feed the list. Beyond that, the only extra requirement is System.Collections.Generic for the list types and System.Linq for First and ToList.

A test should pin the eight combinations of the two income flags and the correction setting. For each, GetNextStep should give the step that the old chain gives, and the first entry of KolejneKroki should be that same step. With both flags set, the list should hold three entries with business before foreign; with neither, exactly one. One more case deserves a place: a business flag together with missing DocumentParameters, where GetNextStep must still return the business step without failing. That one guards the laziness, which a later tidy-up could easily lose.

@@ -2,8 +2,11 @@
  * Wizard step for PIT-36L that holds one DochodPit36L value and writes it into the master document
  * through Pit36lDocumentHelper.SetDochod. Going back always leads to the taxpayer's personal data.
  * Going forward checks the "Informacje_Dodatkowe_Pit36L" flags, then whether the return is a
- * correction. XML persistence is handed to DochodyPit36lWizardStepReader.
+ * correction. The same checks give the view the list of all steps the answers call for from here.
+ * XML persistence is handed to DochodyPit36lWizardStepReader.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Pity.Asystent.Attributes;
 using Pity.Asystent.Core.Interfaces;
@@ -30,6 +33,17 @@
         /// it comes from Load or the view.
         /// </summary>
         public DochodPit36L Dochod { get; set; }
+
+        /// <summary>
+        /// All steps the taxpayer's answers call for from here, in the order GetNextStep checks
+        /// them. The first entry is the step GetNextStep returns; the last one is "Korekta" for a
+        /// correction and "KDR_BankAccount" otherwise. Worked out on every read, so it follows
+        /// answers changed in earlier steps. Later steps still decide on their own where they lead.
+        /// </summary>
+        public IList<IWizardStep> KolejneKroki
+        {
+            get { return WyznaczKolejneKroki().ToList(); }
+        }
 
         #endregion
 
@@ -59,27 +73,42 @@
         /// foreign income to "Dochod_Zagranica_Pit38", then a correction
         /// (DocumentDestination.Korygujacy) to "Korekta", and otherwise to "KDR_BankAccount".
         /// Example: with both the business and foreign flags set, only "Dzialalnosc_Gospodarcza" is
-        /// reached from here.
+        /// reached from here. KolejneKroki also lists the steps passed over here.
         /// </summary>
         public override IWizardStep GetNextStep()
         {
-            var podstawoweWizardStep = (InformacjePodstawoweWizardStep) Wizard.GetStep("Informacje_Podstawowe");
-            var infoDodatkowePit36lWizardStep = (InformacjeDodatkowePit36lWizardStep) Wizard.GetStep("Informacje_Dodatkowe_Pit36L");
-            IWizardStep result = null;
-            if (infoDodatkowePit36lWizardStep.DochodyZDzialalnosci)
-                result = Wizard.GetStep("Dzialalnosc_Gospodarcza");
-            else if (infoDodatkowePit36lWizardStep.DochodyZZagranicy)
-                result = Wizard.GetStep("Dochod_Zagranica_Pit38");
-            else if(podstawoweWizardStep.DocumentParameters.DocumentDestination == DocumentDestination.Korygujacy)
-                result = Wizard.GetStep("Korekta");
-            else
-                result = Wizard.GetStep("KDR_BankAccount");
-            return result;
+            // The sequence is never empty, and First stops at the first step that applies, so the
+            // remaining checks are not run.
+            return WyznaczKolejneKroki().First();
         }
 
         public override IWizardStep GetPreviousStep()
         {
             return Wizard.GetStep("Dane_Osobowe_Podatnik");
+        }
+
+        /// <summary>
+        /// The one place that holds the order of the steps after this one. Both income flags can be
+        /// set at once, so they are checked independently; "Korekta" and "KDR_BankAccount" exclude
+        /// each other, and one of them always closes the sequence.
+        /// Example: business and foreign income in a correction give "Dzialalnosc_Gospodarcza",
+        /// "Dochod_Zagranica_Pit38", "Korekta".
+        /// </summary>
+        private IEnumerable<IWizardStep> WyznaczKolejneKroki()
+        {
+            var podstawoweWizardStep = (InformacjePodstawoweWizardStep) Wizard.GetStep("Informacje_Podstawowe");
+            var infoDodatkowePit36lWizardStep = (InformacjeDodatkowePit36lWizardStep) Wizard.GetStep("Informacje_Dodatkowe_Pit36L");
+
+            if (infoDodatkowePit36lWizardStep.DochodyZDzialalnosci)
+                yield return Wizard.GetStep("Dzialalnosc_Gospodarcza");
+
+            if (infoDodatkowePit36lWizardStep.DochodyZZagranicy)
+                yield return Wizard.GetStep("Dochod_Zagranica_Pit38");
+
+            if (podstawoweWizardStep.DocumentParameters.DocumentDestination == DocumentDestination.Korygujacy)
+                yield return Wizard.GetStep("Korekta");
+            else
+                yield return Wizard.GetStep("KDR_BankAccount");
         }
 
         public override void SaveDocuments()
